Find and "find next" disagree about the page margins. The first search ignores matches that lie in the configured top, bottom, left and right bars. "Find next" has no such check and happily reports a running header or footer as the next hit. Even the first search checks only the last part of a word split by a hyphen, so "SL-" in the header joined with "ON" in the body still counts. Both searches should apply the margin rule the same way, to every part of a found word.

The class has two word searches. FindTextBox walks a range of pages and returns the matches on the first page that has any. FindNextTextBox walks the pages after a given page and stops at the first one with a new match. Both join a fragment ending in '-' with the word that follows it before comparing. Both collect the fragment's bounding box in wordBoxes so that a match carries the boxes of both halves.

FindTextBox builds searchArea from GetSearchArea, which is the crop box shrunk by IBsettings.LeftBar, RightBar, BottomBar and TopBar. It accepts a match only if both corners of wordRect lie inside that area. wordRect is the box of the last word read, so the margin rule looks only at the second half of a hyphenated match. The fragment boxes already sitting in wordBoxes are never checked. FindNextTextBox never calls GetSearchArea at all, so it reports any match anywhere on the crop box.

The program uses the two together. The form runs FindTextBox first, then calls FindNextTextBox with the page of the first result and the previous contexts. A user searching for a word that also appears in a running header therefore gets body-only results from the first search. On the next step the search lands on the header. The bars exist to keep page furniture out of the results, so find-next breaking the rule is a plain defect.

Take a concrete page: the crop box runs 0..612 by 0..792 and TopBar is 36, so searchArea has y2 = 756. A header line holds "SLON" with a box from y 760 to 772. Today FindTextBox sees that (x2, 772) is outside and clears wordBoxes. FindNextTextBox, on a later page with the same header, adds that box and returns it as a hit. With the fix, both searches reject it, and find-next moves on to the next page that has a match in the body.

The second case is a split word. "SL-" sits at y 760..772 in the header and "ON" starts the next line at y 740..752, inside the area. Today FindTextBox compares "SLON", checks only the "ON" box, finds it inside and returns a context whose WordBoxes include the header box. With the fix the fragment box fails the same corner test, and the match is dropped like any other match that touches a margin bar.

I want one rule written once. It becomes a small private static check: a box is in the area when both of its corners are contained. A match is in the area when its last box and every collected fragment box pass that test. Both searches call the match check at the moment of comparison, before anything is added to a context. I keep GetSearchArea as it is. It already describes the area correctly, including the inverted rectangle when the bars are larger than the box, which simply contains nothing.

An alternative the code suggests is to test each fragment box against the area when it is collected, in the branch that handles a word ending with '-'. That would not fit. A fragment in the margin is not a match by itself. Dropping its box at that point would leave prevTmp still set, so the join would still happen, and the reported match would be missing half of its boxes. Deciding at the comparison keeps the whole word together: either all of it is in the area and it is reported, or none of it is.

In FindNextTextBox the area has to be computed per page, next to the existing page-number check, since margins are relative to each page's crop box. Only pages after startPage are searched, so that is also the only place it is needed. The progress event at the bottom of the loop is untouched.

The match branch in FindNextTextBox has two arms today: one for the de-duplicating path when ignoreLastResult is false, and one that adds unconditionally. I put the area test in front of both. A match outside the area clears wordBoxes and prevTmp, exactly as the out-of-area arm in FindTextBox does. Otherwise control falls through to the existing arms unchanged. The duplicate check runs only for matches that are inside the area, and a duplicate still keeps its fragment boxes as before. I leave that behaviour alone because it belongs to a different question.

When ignoreLastResult is false, fragment boxes in FindNextTextBox are only collected when they are unique against the previous results. So the area check there sees only the fragment boxes that would actually be reported. That is the right set: a fragment box that was filtered as already seen is not part of the new result, and it should not decide whether the new result exists.

Edge cases: wordBoxes is cleared at the start of each page in both methods, so a fragment box from the previous page can never reach the check for a match on this page. An empty wordBoxes list means the check reduces to the old single-box test, so ordinary unsplit matches in FindTextBox behave exactly as before. Bars set to zero make the area the crop box. Then every word box produced from that crop box should pass, and find-next keeps its old results on pages without margin content.

What a caller notices: FindNextTextBox can now skip pages it used to stop on, and it can return null where it used to return header or footer hits. FindTextBox can now reject a hyphen-split match whose first half lies in a bar. The signatures, the null-for-nothing convention and the event are unchanged. The comments on FindNextTextBox and on its final return need to say that only matches inside the search area count. The FindTextBox comment about both corners of the last box becomes wrong and must describe all boxes.

The existing tests search for "SLON" on pages 85 to 90 and expect null on pages 1 to 72. Probably neither involves a fragment in a bar, so they should still hold, but I will run them to make sure. New tests should pin down three things. FindNextTextBox must not return a match lying in a header bar on a later page when FindTextBox ignores the same word. A hyphen-split match with its first half in the top bar must not be returned by either method. With all bars at zero, both methods must return what they returned before.

The remaining risk is the consistency of coordinates: searchArea comes from GetBox with e_crop, and the word boxes come from a TextExtractor begun on GetCropBox. That is already how FindTextBox compares them, so reusing the same pairing in find-next keeps the two searches aligned rather than adding a new assumption.

@@ -208,9 +208,10 @@
                             //...ukoliko je tmp popunjen, cijela riječ će biti poređena sa traženom.
                             if (string.Compare(tmp, searchedWord, true) == 0)
                             {
-                                // Both corners of the last word's box must be inside the search
-                                // area. A word touching a margin bar is treated as no match.
-                                if (searchArea.Contains(wordRect.x1, wordRect.y1) && searchArea.Contains(wordRect.x2, wordRect.y2))
+                                // Both corners of the last word's box and of every collected
+                                // hyphenated fragment box must be inside the search area. A match
+                                // touching a margin bar with any of its parts is treated as no match.
+                                if (IsMatchInSearchArea(searchArea, wordBoxes, wordRect))
                                 {
                                     wordBoxes.Add(wordRect);
                                     SearchedWordContext swContext = new SearchedWordContext(itr.GetPageNumber(), wordBoxes, searchedWord);
@@ -263,7 +264,38 @@
         }
 
         /// <summary>
+        /// A box lies in the search area only when both of its corners are inside the area.
+        /// </summary>
+        private static bool IsBoxInSearchArea(pdftron.PDF.Rect searchArea, pdftron.PDF.Rect box)
+        {
+            return searchArea.Contains(box.x1, box.y1) && searchArea.Contains(box.x2, box.y2);
+        }
+
+        /// <summary>
+        /// A match lies in the search area only when its last word's box and every hyphenated
+        /// fragment box collected before it lie in the area. A word split by a hyphen is thus
+        /// accepted or rejected as a whole.
+        /// </summary>
+        private static bool IsMatchInSearchArea(pdftron.PDF.Rect searchArea, List<pdftron.PDF.Rect> fragmentBoxes, pdftron.PDF.Rect lastBox)
+        {
+            if (!IsBoxInSearchArea(searchArea, lastBox))
+            {
+                return false;
+            }
+            foreach (pdftron.PDF.Rect box in fragmentBoxes)
+            {
+                if (!IsBoxInSearchArea(searchArea, box))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Find words after specific page, in current document.
+        /// As in FindTextBox, only matches whose boxes all lie inside the page's search area
+        /// (the crop box minus the configured bars) are reported.
         /// </summary>
         /// <param name="pdfDoc"></param>
         /// <param name="startPage"></param>
@@ -290,6 +322,10 @@
                 // raised for it below.
                 if (itr.GetPageNumber() > startPage)
                 {
+                    // Matches count only if they fall inside this page's content area, which is the
+                    // crop box minus the configured bars, the same rule FindTextBox applies.
+                    pdftron.PDF.Rect searchArea = GetSearchArea(pdfDoc, itr.GetPageNumber());
+
                     //Počinje ektraktovanje teksta i smeštanje u tekst editor
                     txt.Begin(itr.Current(), itr.Current().GetCropBox(), 0);
 
@@ -361,7 +397,14 @@
                                 //...ukoliko je tmp popunjen, cijela riječ će biti poređena sa traženom.
                                 if (string.Compare(tmp, lastSearchedWordsContext[0].Keyword, true) == 0)
                                 {
-                                    if (!ignoreLastResult)
+                                    // A match with any part touching a margin bar is treated as no
+                                    // match, and its collected fragment boxes are dropped.
+                                    if (!IsMatchInSearchArea(searchArea, wordBoxes, wordRect))
+                                    {
+                                        wordBoxes.Clear();
+                                        prevTmp = "";
+                                    }
+                                    else if (!ignoreLastResult)
                                     {
                                         bool boxUnique = true;
                                         foreach (SearchedWordContext swContext in lastSearchedWordsContext)
@@ -422,7 +465,7 @@
             }
 
 
-            // null means no later page held a new match.
+            // null means no later page held a new match inside its search area.
             return null;
         }
     }
